The startup cleanup of repair working folders decides whether a session is abandoned by looking only at the session folder's own last-write time. That time changes only when entries directly inside the session folder are added, removed or renamed. A repair that keeps writing into a subfolder, or keeps appending to an existing file, can therefore look idle and have its whole session deleted while it is still running. Cleanup should treat a session as abandoned only when nothing anywhere inside it has been written within the age limit.

Today `CleanupOldFolders` walks the direct children of the working root. For each one it reads `Directory.GetLastWriteTimeUtc(folder)` and deletes the whole tree when that value is earlier than `threshold`. The comment above the condition already admits the limit: a folder still in use keeps its write time fresh only if its direct entries change. On the usual file systems, a directory's write time moves when entries in that directory are added, removed or renamed. It does not move when a grandchild is created, and it does not move when an existing file's contents are rewritten.

A concrete case shows the gap. A session S is created, and a `frames` subfolder is made inside it 30 hours ago. A long repair then keeps writing `S\frames\0001.bin`, `0002.bin` and so on up to now. The write time of S stays 30 hours old, because only `frames` was ever added to it. With the default 24 hours, `lastWrite < threshold` holds, so the present code deletes S recursively while the repair is using it. Under the new rule, the `frames` directory has a write time from now. That is at or after the threshold, so S counts as active and is kept. A second case: if S and everything beneath it were last written 30 hours ago, both the old rule and the new rule delete it.

I want the decision to rest on the newest write anywhere in the session tree. I will put that in a private helper, `HasRecentActivity(folder, threshold)`. It first checks the folder's own time, which keeps the old result for empty sessions. It then enumerates every file and subfolder beneath the session and returns true as soon as any entry was written at or after the threshold. The call site's condition becomes `!HasRecentActivity(folder, threshold)`. At the equality boundary this matches the old rule: the old code deleted on strictly earlier, and the new code deletes only when every entry is strictly earlier.

One alternative is to track, in memory, the sessions this process has created and never clean those up. That only protects sessions of the current process, not those of a second running instance. It would also stop cleanup from removing a session created and then backdated in the same run, which is probably how the existing cleanup test sets up its "old" folder. Raising the default age is another alternative, but that just moves the window without removing it. Looking at the whole tree answers the real question, whether anything here is still being written, and it needs no state.

For the enumeration I use `DirectoryInfo.EnumerateFileSystemInfos` with an explicit `EnumerationOptions`. `RecurseSubdirectories` is true. `AttributesToSkip` is 0, so hidden or system temp files still count as activity. `IgnoreInaccessible` is false, so an unreadable subfolder throws instead of being quietly passed over. That exception lands in the existing per-folder catch, which logs "Unable to clean repair folder" and moves on to the next one. The session is kept, which is the safe result when its contents cannot be inspected. The `FileSystemInfo` objects carry the times captured during enumeration, so an entry removed mid-walk does not make reading its time fail.

Cost is modest. The walk stops at the first recent entry, so live sessions usually return quickly. A truly abandoned tree is walked in full once, but `Directory.Delete(..., recursive: true)` walks that same tree immediately afterward anyway.

Two comments need to change. The doc comment on `CleanupOldFolders` should say that a folder counts as abandoned only when neither it nor anything beneath it has been written within the age limit. The comment above the condition should describe the newest write anywhere in the tree instead of the direct-entries caveat. The public signatures, the default of 24 hours, the log texts and the behaviour of `Create`, `Delete` and `IsManagedFolder` stay exactly as they are.

A test should pin down the new case. It creates a session with a nested subfolder and a file, then backdates the session folder and the subfolder past the threshold while leaving the file's time current. After `CleanupOldFolders`, the session must still exist. When the file is backdated too, the session must be removed. The existing test, which backdates one empty session and keeps a recent one, should still pass unchanged.

@@ -110,7 +110,9 @@
 
     /// <summary>
     /// Remove abandoned session folders left behind by cancellation
-    /// or an unexpected shutdown.
+    /// or an unexpected shutdown.  A folder counts as abandoned only
+    /// when neither it nor anything beneath it has been written within
+    /// the age limit.
     /// </summary>
     public static void CleanupOldFolders(
         int maximumAgeHours = 24)
@@ -130,13 +132,10 @@
                 // while the rest are still examined.
                 try
                 {
-                    DateTime lastWrite =
-                        Directory.GetLastWriteTimeUtc(folder);
-
-                    // With the default 24 hours, a folder last written at 09:00 UTC is removed by
-                    // a run after 09:00 UTC the next day; a folder still in use keeps its write
-                    // time fresh only if its direct entries change.
-                    if (lastWrite < threshold)
+                    // With the default 24 hours, a folder whose newest write anywhere in its
+                    // tree was at 09:00 UTC is removed by a run after 09:00 UTC the next day; a
+                    // file still being written deep inside a session keeps the whole session.
+                    if (!HasRecentActivity(folder, threshold))
                     {
                         Directory.Delete(
                             folder,
@@ -163,4 +162,34 @@
                 ex.Message);
         }
     }
+
+    /// <summary>
+    /// Return true when the folder itself, or any file or subfolder
+    /// beneath it, was written at or after the threshold.
+    /// </summary>
+    private static bool HasRecentActivity(
+        string folder,
+        DateTime threshold)
+    {
+        if (Directory.GetLastWriteTimeUtc(folder) >= threshold)
+            return true;
+
+        // Hidden and system entries count as activity too, and an unreadable subfolder throws
+        // instead of being skipped so the caller keeps the session rather than deleting it blind.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false
+        };
+
+        foreach (FileSystemInfo entry in
+            new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.LastWriteTimeUtc >= threshold)
+                return true;
+        }
+
+        return false;
+    }
 }
